A level can only be lost on one limit today, either its speed counter or its step count. Level designers need to be able to cap both in the same level, so tighter levels become possible. Levels already set up must keep failing exactly when they do now.

CheckGameOver switches on failType. Type 1 returns -1 once _showSpeed reaches failBelow, and type 2 returns -1 once _failStep reaches the same failBelow. Each type looks at one counter and ignores the other, and because failBelow is the only threshold, its meaning depends on the type. A level that should end at 60 on the speed counter or at 30 steps, whichever comes first, can't be described.

I want a second, optional threshold that applies to whichever counter failType does not already measure. A new failType value for "both" is the obvious alternative, but the play tests pick a level's title by failType when initType is 1, and a value of 3 would land on the slot used for initType 2. Reusing failTime is tempting too, but existing levels may already hold values there, and giving it this meaning could make them fail differently. A separate int that defaults to 0, with 0 meaning off, avoids both problems: level data without the field should load it as 0.

Take failType 1, failBelow 60, a second limit of 30, speed at 40 and 30 steps used. The present check compares only 60 with 40 and returns 0; the new one also sees 30 <= 30 and returns -1. For failType 2 with failBelow 30, a second limit of 60, 12 steps and speed at 60.5, the result likewise goes from 0 to -1. With the second limit at 0, both cases still return 0. The guard has to be a strict greater than zero, since otherwise 0 <= 0 would end every such level at once.

failType 0 still returns 0 whatever the second limit says, and the comments should state that. Tests should pin the second limit just below and exactly at its value for both types, the 0 default, and failType 0 with a limit set. It still has to be checked that both counters advance whatever the failType is; they probably do, but a counter that stands still would leave the second limit without effect.

@@ -90,6 +90,11 @@
     public Hang[] rowHang;
     public int failType;
     public int failBelow;
+    /// <summary>
+    /// Optional second limit on the counter that failType does not measure: steps for failType 1,
+    /// speed for failType 2. 0 turns it off.
+    /// </summary>
+    public int failBelowOther;
     public int failTime;
     public bool isTimeLevel;
     public int moveType;
@@ -374,7 +379,8 @@
         return hasHang+1;
     }
     /// <summary>
-    /// Returns -1 when the fail limit is reached, otherwise 0; failType 0 never fails.
+    /// Returns -1 when failBelow or the optional failBelowOther is reached, otherwise 0; failType 0
+    /// never fails.
     /// </summary>
     public int CheckGameOver()
     {
@@ -384,15 +390,17 @@
                 return 0;
             case 1:
                 // Type 1 fails when speed reaches failBelow; type 2 fails when the step count
-                // reaches it.
-                if (failBelow <= (float)_showSpeed)
+                // reaches it. A failBelowOther above 0 also limits the other counter of the two.
+                if (failBelow <= (float)_showSpeed
+                   || (failBelowOther > 0 && failBelowOther <= (int)_failStep))
                 {
                     return -1;
                 }
                 return 0;
             case 2:
                 // 再次判定，目标是否达到
-                if (failBelow <= (int)_failStep)
+                if (failBelow <= (int)_failStep
+                   || (failBelowOther > 0 && failBelowOther <= (float)_showSpeed))
                 {
                     return -1;
                 }
